A nominee record accepts values that contradict each other and gives no way to find out. The full name can differ from its first, middle and last parts, the share can be 250 or negative, a birth date can lie in the future, a nominee under 18 can have an empty minor indicator, and an address can have a city but no first line. Code holding a nominee should be able to get a readable list of such contradictions for a given date, and to learn whether several nominees' shares make 100. Reading and setting values must behave as today.

The class is a plain holder: each member is an automatic property, so whatever is assigned is stored and nothing is compared with anything else. Its own comments admit this in two places. One says the three name parts sit beside NomName and can disagree, and the other says NomSharePer is checked neither against a range nor against other nominees' shares. The need comes from there: the contradictions are known, but every caller has to discover them for itself.

I know of two users. The client master model keeps a list of these nominees, and the client modification form loops over that list. Both depend on the properties being settable and readable exactly as they are, so every existing member keeps its name, type and accessors. What I add is purely something to call.

The first decision is where the checks run. Putting them in the setters looks tempting, but a record is filled one member at a time, so NomName would probably be set before NomFirstName and a setter would complain about a state that is merely unfinished. Old saved records with bad values would also stop loading. So the checks run only when asked, through FindProblems, and they change no value.

The second decision is methods rather than read-only properties. Models like this are often bound to grids, mapped to parameters or serialised by walking their public properties, and I have to assume that may happen here. A new public property could then turn up as an extra column or field. A method such as IsMinorOn or NameMatchesParts does not take part in that, so the data shape stays what it is.

For the name, I join the three parts with spaces and compare the result with NomName, ignoring case and treating any run of whitespace as one space. Take NomName "A B Sample" with NomFirstName "A", NomMiddleName null and NomLastName "Sample". Today the object holds both versions silently. With the new method the parts give "A Sample", which differs from "A B Sample", so NameMatchesParts returns false and the list gets an entry.

If NomName is blank, or all three parts are blank, the method returns true. A record that uses only one of the two forms is incomplete at worst, not contradictory, and reporting it would bury the useful entries. Filling one form from the other is the alternative, but the class cannot know which one is right, so it reports and leaves the choice to a person. The comparison assumes first, middle, last order and no prefix inside NomName; that is probably how the data is entered, but it should be checked against real records.

For the birth date, IsMinorOn takes the date as an argument instead of reading the clock. That keeps the answer repeatable and lets a caller ask about the date that matters to it, such as a signing date. It compares the date part of NomDOB with the given date moved back 18 years. Born on 10 May 2006 and asked about 9 May 2024, the nominee is a minor; asked about 10 May 2024, the two dates are equal and the nominee is not.

Moving the given date back, rather than moving the birth date forward, has two small benefits. An absurd NomDOB near the top of the DateTime range cannot overflow, because only the caller's date is shifted. And someone born on 29 February 2008 stays a minor on 28 February 2026 and comes of age on 1 March, whereas adding years to the birth date would land on 28 February. A null NomDOB yields false, since nothing is known.

The combined check reports a NomDOB later than the given date first, and only otherwise looks at the age. Without that order, a birth date in the future would also count as under 18 and produce a second, misleading entry. For a real minor it reports only an empty MinorNomineeIndicator. I do not interpret what a filled indicator says, because these lines do not establish its codes, and guessing them could produce false complaints.

For the address, the contradiction I look for is an empty NomAddressLine1 while the second line, third line, city or PIN code holds something. State and country are left out on purpose: a form may well preselect those, and then an address nobody typed would be reported. A completely blank address is not reported either. I also do not object to an empty second line before a filled third one, since that is unusual but not wrong.

For the share, IsShareInRange accepts a null, and otherwise requires a value above 0 and at most 100. A NomSharePer of 250 is stored without comment today; with the new check it is reported, as are 0 and -5. Exactly 100 is fine, because a sole nominee takes everything. A null means no share has been entered, which is a matter of completeness and so does not belong in a list of contradictions.

Whether several shares make 100 cannot be answered by one nominee, so it stays out of FindProblems and becomes the static SharesAddUp. It takes the share values rather than the nominees, which leaves the caller to decide which nominees count. Shares of 60 and 30 total 90 and give false. A null counts as zero, and an empty sequence also gives false, so a caller with no nominees should not ask.

The shares are doubles, so an exact comparison with 100 would be fragile. I allow a difference below 0.005, less than half of the second decimal. That way 33.33, 33.33 and 33.34 pass whatever rounding the addition brings, while three times 33.33 totals 99.99 and fails, as it should if the account must be fully allotted. Two of the existing comments need rewording so that they point to the checks and still say that setting a value checks nothing.

Tests should pin the boundaries: the eighteenth birthday and the day before it, the leap-day birth, shares of 0, 100 and just above 100, and the 99.99 total. They should also show that a freshly constructed nominee gives an empty list, that names differing only in case or spacing match, that a future birth date yields one entry rather than two, and that FindProblems leaves the members as they were.

@@ -2,9 +2,11 @@
  * Holds one nominee of an account in the Nom-prefixed layout. It keeps relation, name as a single
  * NomName and as parts, father details, birth date, identity numbers, a three-line address,
  * contact data, share percentage and status. The empty constructor sets nothing, so all members
- * start null.
+ * start null. Setting a member checks nothing; FindProblems lists what is contradictory in the
+ * values held, and changes none of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dravonix.Models.Masters
 {
@@ -36,6 +38,13 @@
 		{ get; set; }
 		public DateTime? NomDOB
 		{ get; set; }
+		/// <summary>
+		/// True when NomDOB is set and the nominee is still under 18 on the given date.
+		/// </summary>
+		public bool IsMinorOn(DateTime date)
+		{
+			return NomDOB.HasValue && NomDOB.Value.Date > date.Date.AddYears(-18);
+		}
 		public string NomPANNo
 		{ get; set; }
 		public string NomAadharNo
@@ -50,6 +59,15 @@
 		{ get; set; }
 		public string NomPINCode
 		{ get; set; }
+		/// <summary>
+		/// True when NomAddressLine1 is empty although another address line, the city or the PIN code
+		/// is filled. State and country do not count, as they may be preselected.
+		/// </summary>
+		public bool LacksFirstAddressLine()
+		{
+			return string.IsNullOrWhiteSpace(NomAddressLine1)
+				&& !string.IsNullOrWhiteSpace(NomAddressLine2 + NomAddressLine3 + NomCity + NomPINCode);
+		}
 		public string NomDistrict
 		{ get; set; }
 		public string NomState
@@ -60,7 +78,7 @@
 		{ get; set; }
 		/// <summary>
 		/// NomFirstName, NomMiddleName and NomLastName sit beside NomName. The class does not build
-		/// one from the others, so they can disagree.
+		/// one from the others, so they can disagree; NameMatchesParts tells whether they do.
 		/// </summary>
 		public string NomFirstName
 		{ get; set; }
@@ -68,6 +86,21 @@
 		{ get; set; }
 		public string NomLastName
 		{ get; set; }
+		/// <summary>
+		/// Compares NomName with the three parts joined in order, ignoring case and extra spaces.
+		/// True as well when either side is empty, since nothing is contradicted then.
+		/// </summary>
+		public bool NameMatchesParts()
+		{
+			string name = SingleSpaced(NomName);
+			string parts = SingleSpaced(NomFirstName + " " + NomMiddleName + " " + NomLastName);
+			return name.Length == 0 || parts.Length == 0
+				|| string.Equals(name, parts, StringComparison.OrdinalIgnoreCase);
+		}
+		private static string SingleSpaced(string value)
+		{
+			return string.Join(" ", (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 		public string NomISD
 		{ get; set; }
 		public string NomPhone
@@ -91,11 +124,31 @@
 		public string NomResidualFLag
 		{ get; set; }
 		/// <summary>
-		/// NomSharePer is a nullable double. The class does not check it against a range or against
-		/// other nominees' shares.
+		/// NomSharePer is a nullable double. Setting it checks nothing; IsShareInRange checks it
+		/// against a range, and SharesAddUp checks the shares of several nominees together.
 		/// </summary>
 		public double? NomSharePer
 		{ get; set; }
+		/// <summary>
+		/// True when NomSharePer is not set, or is above 0 and at most 100.
+		/// </summary>
+		public bool IsShareInRange()
+		{
+			return !NomSharePer.HasValue || (NomSharePer.Value > 0 && NomSharePer.Value <= 100);
+		}
+		/// <summary>
+		/// True when the given shares total 100, allowing for rounding of doubles. A null share counts
+		/// as zero. The caller chooses which nominees' shares to pass.
+		/// </summary>
+		public static bool SharesAddUp(IEnumerable<double?> shares)
+		{
+			double total = 0;
+			foreach (double? share in shares)
+			{
+				total += share ?? 0;
+			}
+			return Math.Abs(total - 100) < 0.005;
+		}
 		public string NomStateName
 		{ get; set; }
 		public string NomCountryName
@@ -117,6 +170,36 @@
 		{ get; set; }
 		public string DLNo
 		{ get; set; }
+
+		/// <summary>
+		/// Lists the contradictions within this nominee as of the given date; empty when there are
+		/// none. Missing values alone are not reported.
+		/// </summary>
+		public List<string> FindProblems(DateTime date)
+		{
+			List<string> problems = new List<string>();
+			if (!NameMatchesParts())
+			{
+				problems.Add("Nominee name does not match its first, middle and last name.");
+			}
+			if (NomDOB.HasValue && NomDOB.Value.Date > date.Date)
+			{
+				problems.Add("Nominee date of birth is in the future.");
+			}
+			else if (IsMinorOn(date) && string.IsNullOrWhiteSpace(MinorNomineeIndicator))
+			{
+				problems.Add("Nominee is under 18 but the minor indicator is empty.");
+			}
+			if (LacksFirstAddressLine())
+			{
+				problems.Add("Nominee address has no first line.");
+			}
+			if (!IsShareInRange())
+			{
+				problems.Add("Nominee share must be above 0 and at most 100.");
+			}
+			return problems;
+		}
 
 		public CDSLNomineeMasterAO()
 		{
